A screen that shows stores next to the map has no direct way to open the info window of a particular item, for example one picked in a list. Let it ask for that, even before the map is ready, so list and map can point at the same store.

Today the class answers what the map tells it: it installs itself as the info window adapter and as the camera listener, and that is where the map setup ends. Nothing there opens an info window for a bound item. A screen that wants to highlight a store has to dig through the Markers dictionary itself, and if it asks too early there is no marker to find.

I want a public method beside the existing item and marker handling, taking the item and opening its window. It returns true when the window is opened and false when the item has no marker, so a caller can tell the two apart. A bindable selected item is the other option, but it would have to stay in step with taps and could reopen a window the user has closed on every reload. A single request avoids that.

Timing is the delicate part. While _mapView is null I remember the item, and the map setup repeats the request as its last step. It has to come after SetInfoWindowAdapter, because the store locator subclass overrides GetInfoContents, and a window opened earlier would be drawn with the default look. The same limit applies to a caller who asks from inside the map-ready callback if that runs before the adapter is set, which still has to be checked. Only the newest early request counts, and null cancels it. Once the map exists nothing is remembered, so an item without a marker gives false and does not pop up later.

Take store A, requested before the map arrives. Under the present lines setup finishes with no window open; under the new ones the call returns false and A's window opens at the end of setup, provided A has a marker by then. With the map ready and A marked, the call returns true at once. A test should pin down both cases, plus A then B requested early opening only B, and an unknown item returning false without throwing.

@@ -280,6 +280,23 @@
             return null;
         }
 
+        private object _requestedInfoWindowItem;
+
+        /// <summary>
+        /// Opens the info window of the item's marker and returns false if it has none. A request
+        /// made before the map is ready is repeated once by OnMapReady; the newest one wins.
+        /// </summary>
+        public bool ShowInfoWindowFor(object item)
+        {
+            _requestedInfoWindowItem = _mapView == null ? item : null;
+
+            if (item == null || Markers == null || !Markers.TryGetValue(item, out var marker))
+                return false;
+
+            marker.ShowInfoWindow();
+            return true;
+        }
+
         protected virtual void ExecuteCommand(ICommand command, object parameter)
         {
             // A missing command, or one whose CanExecute refuses the parameter, is skipped without
@@ -307,6 +324,9 @@
                 googleMap.SetOnCameraIdleListener(this);
                 googleMap.SetOnCameraMoveCanceledListener(this);
                 googleMap.SetOnCameraMoveStartedListener(this);
+
+                // Comes after SetInfoWindowAdapter so that the subclass's info view is used.
+                ShowInfoWindowFor(_requestedInfoWindowItem);
             }
         }
 
